The scenery tests only ever build paths of at most eight points, and the pass recorder cannot describe longer ones. It writes each point's index as a number, so from point 10 on a string like "0123456789101" cannot be read reliably. Its "already recorded" check also compares the end of the string with the index, so on an eleven-point loop the return from point 10 to point 0 goes unrecorded. The recorder should give every point one unambiguous character. It should refuse inputs it cannot mark. NPCs and path movers on loops of more than ten points should be covered, including the wrap from the last point.

Passes is the core of the path tests. It plays sixty frames a second and, for each mover, appends the index of any point it is within reach of horizontally. It only appends when the string does not already end with that index. Today the append is passed[m] += p and the check is EndsWith(p.ToString()). With one-digit indices this is exact: lingering near point 2 records "2" once, and a later return records it again. The existing asserts "0123", "012301230", "456701234" and the rest all rely on that.

Once a path has more than ten points, both halves go wrong. The append writes "10" as two characters, so "0123456789101" could mean 10 then 1, or 1, 0, 1. The check misfires as well. Take a forward looped path of eleven points. After point 10 the string is "012345678910". When the mover comes back round to point 0, EndsWith("0") is already true, so the wrap is silently dropped. The next point then gives "0123456789101". A reversed loop over the same eleven points starts "10987654321" and goes on to "109876543210". Its return to point 10 fails in the same way, because the string already ends in "10". Nothing fails at present only because no test builds a path that long. The helpers are there to check path followers and loops, and longer paths are exactly what real scenery uses.

I want one character per point: the digits 0 to 9, then the letters a to z, held in a constant string Marks. Index p becomes Marks[p]. The append becomes passed[m] += Marks[p]. Since passed[m] starts as null, this is string-plus-char concatenation and yields "0" on the first hit, just as the int version yielded "0". The check becomes EndsWith(Marks[p].ToString()), which compares exactly one character again. For indices 0 to 9 the character equals the old digit. So every existing expected string stays valid unchanged and no current assertion has to be touched or relaxed. That matters, because the task is to extend the helper, not to rewrite every test that uses it.

I considered other designs the code suggests. One is to switch Passes to a separator, say "0,1,2", or to return lists of indices. Either would force every existing StartsWith and Equal in the file to change, for no gain on short paths. Another is to leave Passes alone and give long-path tests their own recorder. That would duplicate the frame loop, the horizontal-only distance and the once-per-visit rule, and the two copies could drift apart. A single-character alphabet keeps one recorder and one reading convention.

Thirty-six marks is a real limit, so Passes should say so instead of quietly producing garbage. If points.Length exceeds Marks.Length it throws an ArgumentException naming both counts, before any frame is played. Without the guard, Marks[p] would throw an IndexOutOfRangeException mid-run, after frames had already advanced the scene. That would be a confusing failure in whichever test tripped it. Throwing up front and saying why is friendlier, and it can be tested directly.

Building a long path by hand with coordinates, as the square and rectangle are built, would be noisy for eleven points. I add a small Ring helper. It returns count points evenly round a circle of a given radius at a given height, starting on the +x axis and turning towards +z. It uses Mathf.Cos, Mathf.Sin and Mathf.PI from the UnityEngine namespace the file already imports. Its result plugs straight into Path, whose points parameter is a Vector3 array. It also plugs into the loop-building pattern in the ground-snapping test, which adds a MeshRenderer child with a PathPoint per position.

The first new case pins the recorder itself. It builds an eleven-point ring, puts a motionless marker exactly on point 10, and puts another a hundred units away. Over half a second the first must read "a", once however many frames it sits there, and the second must stay null, as an unreached mover always has. Transform is a Component, so plain objects can be passed as movers. The same case lays thirty-seven loose points and asserts that Passes throws ArgumentException for them.

The second case is the NPC one. I choose eleven points on purpose, because that is the smallest loop that exposes the lost wrap. Index 10 ends in 0 for the forward direction, and the reversed string ends in "10" when it is due to revisit 10. With radius 10 the chord between neighbours is 2·10·sin(π/11), about 5.6, so a lap is some 62 units. At speed 10 that is a little over six seconds. Eleven seconds therefore covers one full lap and the wrap for a looped NPC, comfortably above the 0.3 arrival distance and within the 0.5 reach. The forward looped NPC must start "0123456789a0", where the old code would have given "0123456789101". The reversed one starts on the last child, as Npc arranges, and must start "a9876543210a". A ping-pong NPC goes about 56 units out and then heads back, so "0123456789a9876" is well within reach of eleven seconds. A one-way NPC must read exactly "0123456789a", be pathFinished and report its end once through PathEvents.

There is one snag for the NPC case. The file only ever names NPCPathFollow.PathType.oneWay and reaches the other path types by enumerating Enum.GetValues. The first test's comments fix the order as one way, looped, ping-pong. I cast the result of Enum.GetValues to a PathType array and take indices 1 and 2. This relies on the same ordering the existing test already depends on, and it names no enum member the file does not already use.

The third case covers PathMoveController, which has its own loop logic and is probably where long loops matter most in scenery. It copies the single-mover setup from the ground-snapping test: loop at (200, 0, 200), groundOffset 0.5, a bus moved through its rigidbody at speed 40 with turningSpeed 12. Only the rectangle is replaced by Ring(11, 25, 30). The radius is chosen so neighbouring points are about 14 apart, close to the rectangle's 15-unit short sides. It also keeps them far enough apart that the reach of 4 can never cover two points at once. That would otherwise make the recorder alternate between neighbours. Before playing, the case checks that all eleven PathPoint children exist and have dropped to y 0.5. Over six seconds the bus must read "0123456789a0".

The bus starts at (225, 0.5, 200). That matches how the existing single mover is placed at the loop's position plus the ground offset, next to a first point given relative to the loop. The first ring point is (25, 30, 0), relative to the loop in the same way, so the bus sits on point 0 after snapping. That the loop's children take positions relative to their parent is probably so, judging by how the existing test places the bus. It still has to be confirmed against Scenes.Obj. All three new cases end by asserting Host.Errors is empty, like their neighbours.

Comments have to follow the helper. The file header says Passes records which points each mover comes near. It should now also say that each point is one character, digits then letters, up to thirty-six points, and it should mention Ring among the builders. Passes's summary should speak of marks instead of indices. Its inline comment about adding an index only if it differs should describe a mark, keeping the "01230" example. It should also note why a plain number would not do, namely that "10" already ends with "0".

The file's other helpers and existing facts do not change: Add, Path, Npc, Children and the current assertions. Passes keeps its signature, its frame count of seconds times sixty and its null for movers that reach nothing. What changes for a caller is limited to paths of more than ten points, which now read as letters and are refused above thirty-six.

@@ -2,8 +2,10 @@
  * Builds small scenes on top of the booted game and plays frames to check the scenery scripts: NPC
  * path followers, ground-snapping points and looped movers, a building and a car shown by
  * distance, shadows and lights by quality level, boats, random materials and the editor helpers.
- * Add, Path and Npc create configured objects through Scenes.Obj, and Passes steps Host.Frame
- * sixty times a second while recording which points each mover comes near, in order. Tests that
+ * Add, Path and Npc create configured objects through Scenes.Obj, Ring lays points evenly round a
+ * circle, and Passes steps Host.Frame sixty times a second while recording which points each
+ * mover comes near, in order, one character per point: 0 to 9, then a to z, so paths of up to
+ * 36 points still read as one string. Tests that
  * change the quality level or memory size put them back in finally.
  */
 using System;
@@ -45,6 +47,21 @@
 		for (int i = 0; i < points.Length; i++)
 			Add<MeshRenderer>("WayPoint_" + (i + 1), points[i], path.gameObject).gameObject.AddComponent<WayPoint>();
 		return path;
+	}
+
+	/// <summary>
+	/// Gives count points evenly round a circle of the radius at the height, starting on the +x
+	/// axis and turning towards +z; used for paths with more points than one digit can number.
+	/// </summary>
+	static Vector3[] Ring(int count, float radius, float height)
+	{
+		Vector3[] points = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			float angle = i * 2 * Mathf.PI / count;
+			points[i] = new Vector3(radius * Mathf.Cos(angle), height, radius * Mathf.Sin(angle));
+		}
+		return points;
 	}
 
 	static NPCPathFollow Npc(NPCPath path, NPCPathFollow.PathType type, bool reverse, GameObject events)
@@ -65,9 +82,18 @@
 		return npc;
 	}
 
-	/// <summary>Plays that long and tells, for each mover, the indices of the points it passed within reach, in order.</summary>
+	/// <summary>
+	/// Marks for the point indices in the strings Passes returns: the digits first, then the
+	/// letters, so point 10 reads a and point 11 reads b.
+	/// </summary>
+	const string Marks = "0123456789abcdefghijklmnopqrstuvwxyz";
+
+	/// <summary>Plays that long and tells, for each mover, the marks of the points it passed within reach, in order.</summary>
 	static string[] Passes(float seconds, Transform[] points, float reach, params Component[] movers)
 	{
+		// More points than marks could not be told apart, so that is refused before any frame.
+		if (points.Length > Marks.Length)
+			throw new ArgumentException("Passes can mark at most " + Marks.Length + " points, not " + points.Length + ".");
 		// Runs seconds * 60 frames; 11 seconds gives 660.
 		string[] passed = new string[movers.Length];
 		for (int frame = 0; frame < seconds * 60; frame++)
@@ -79,11 +105,12 @@
 					Vector3 d = movers[m].transform.position - points[p].position;
 					// Only horizontal distance counts.
 					d.y = 0;
-					// An index is added only if it differs from the last recorded one, so
+					// A mark is added only if it differs from the last recorded one, so
 					// lingering near a point records it once while a later return records it
-					// again, giving strings like 01230.
-					if (d.magnitude < reach && !(passed[m] ?? "").EndsWith(p.ToString()))
-						passed[m] += p;
+					// again, giving strings like 01230. Each mark is one character; with plain
+					// numbers a return to point 0 after point 10 would look recorded already.
+					if (d.magnitude < reach && !(passed[m] ?? "").EndsWith(Marks[p].ToString()))
+						passed[m] += Marks[p];
 				}
 		}
 		return passed;
@@ -98,6 +125,22 @@
 		foreach (Transform t in c.transform)
 			children.Add(t);
 		return children.ToArray();
+	}
+
+	[Fact]
+	public void Passes_marks_points_past_nine_with_letters_and_refuses_more_points_than_it_has_marks()
+	{
+		Play.Boot();
+		Transform[] points = Children(Path(new Vector3(-50, 0, 50), Ring(11, 10, 1)));
+		// A marker resting on point 10 is recorded once as a, however many frames it stays, and
+		// one too far from every point records nothing.
+		Transform onTen = Scenes.Obj("Marker", null, points[10].position).transform;
+		Transform away = Scenes.Obj("Away", null, points[10].position + new Vector3(0, 0, 100)).transform;
+		Assert.Equal(new[] { "a", null }, Passes(0.5f, points, 0.5f, onTen, away));
+		// Thirty-seven points are one more than there are marks.
+		Transform[] crowded = Array.ConvertAll(Ring(37, 20, 1), p => Scenes.Obj("Point", null, p).transform);
+		Assert.Throws<ArgumentException>(() => Passes(1, crowded, 0.5f, onTen));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -140,6 +183,34 @@
 		Assert.True(walker.pathFinished);
 		// The pause point's MeshRenderer ends disabled.
 		Assert.False(pause.GetComponent<Renderer>().enabled);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void Npcs_follow_paths_of_more_than_ten_points_and_wrap_from_the_last_one()
+	{
+		Play.Boot();
+		PathEvents events = Add<PathEvents>("Events");
+		// Eleven points round a circle of radius 10 lie about 5.6 apart, some 62 units a lap, so
+		// at speed 10 each NPC gets round once and well on its way again in eleven seconds.
+		// Point 10 reads a.
+		NPCPath ring = Path(new Vector3(-50, 0, 50), Ring(11, 10, 1));
+		// The same enum order the first test relies on: one way, looped, ping-pong.
+		NPCPathFollow.PathType[] types = (NPCPathFollow.PathType[])Enum.GetValues(typeof(NPCPathFollow.PathType));
+		NPCPathFollow looped = Npc(ring, types[1], false, events.gameObject);
+		NPCPathFollow reversed = Npc(ring, types[1], true, events.gameObject);
+		NPCPathFollow pingPong = Npc(ring, types[2], false, events.gameObject);
+		NPCPathFollow oneWay = Npc(ring, NPCPathFollow.PathType.oneWay, false, events.gameObject);
+		string[] passes = Passes(11, Children(ring), 0.5f, looped, reversed, pingPong, oneWay);
+
+		// Going from point 10 back to point 0 must show as a0, and the reversed lap's return to
+		// point 10 as 0a.
+		Assert.StartsWith("0123456789a0", passes[0]);
+		Assert.StartsWith("a9876543210a", passes[1]);
+		Assert.StartsWith("0123456789a9876", passes[2]);
+		Assert.Equal("0123456789a", passes[3]);
+		Assert.True(oneWay.pathFinished);
+		Assert.Equal(1, events.ended.FindAll(e => e == oneWay.name).Count);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -193,6 +264,33 @@
 		Assert.StartsWith("456701234", passes[1]);
 		Assert.StartsWith("012345670", passes[2]);
 		Assert.True(single.onlyThisToMove.rigidbody.isKinematic);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void A_mover_goes_round_a_loop_of_more_than_ten_points_and_back_to_the_first()
+	{
+		Play.Boot();
+		// Eleven points round a circle of radius 25 at height 30 lie about 14 apart, close to the
+		// rectangle's 15-unit short sides, and snap down to the loop's groundOffset.
+		PathMoveController loop = Add<PathMoveController>("Loop", new Vector3(200, 0, 200));
+		loop.groundOffset = 0.5f;
+		Vector3[] ring = Ring(11, 25, 30);
+		for (int i = 0; i < ring.Length; i++)
+			Add<MeshRenderer>("P" + i, ring[i], loop.gameObject).gameObject.AddComponent<PathPoint>();
+		// The bus starts on point 0 and moves as the single mover of the ground-snapping test.
+		loop.onlyThisToMove = Add<PathToMove>("Bus", new Vector3(225, 0.5f, 200)).gameObject;
+		loop.moveRigidyBody = true;
+		loop.speed = 40;
+		loop.turningSpeed = 12;
+		Host.Frame();
+
+		Transform[] points = Array.ConvertAll(loop.GetComponentsInChildren<PathPoint>(), p => p.transform);
+		Assert.Equal(11, points.Length);
+		Assert.All(points, p => Assert.Equal(0.5f, p.position.y, 3));
+		// Coming back from point 10 to point 0 reads a0.
+		string[] passes = Passes(6, points, 4, loop.onlyThisToMove.transform);
+		Assert.StartsWith("0123456789a0", passes[0]);
 		Assert.Empty(Host.Errors);
 	}
 
